Execute always runs the whole migration chain, so a caller cannot bring saved data up to a chosen version and stop there. Let callers optionally give a highest version that no applied migration may go beyond, so upgrades can be staged or checked step by step. Existing calls must behave as before.

Execute takes only the two callbacks, and its loop has a single normal exit: GetNearestVersion returning null. Every registered step that can still be reached is therefore applied before onSuccess sees the data. With steps 1.0 to 1.5 and 1.5 to 2.0 and data at 1.0, the caller always gets 2.0 data. The only way to get the 1.5 form is to leave the second step unregistered, which makes the registration list depend on how far one particular run should go.

I add an Execute overload that takes a highest version as a string, the same form the constructor takes, and let the two-argument method pass null to it. An optional trailing parameter would be shorter, but it alters the existing signature, which can break already compiled callers and method group uses. The check belongs in the loop condition and not in GetNearestVersion. If the lookup merely skipped steps that overshoot, it could go on to a later step and run it on data that never had the earlier change. Stopping at the first step that goes too far means a limited run is always a leading part of the full one.

In the example, a limit of 1.5 applies the first step, then finds 2.0 above 1.5, leaves the loop and hands the 1.5 data to onSuccess. A limit of 1.2 applies nothing and onSuccess gets the data unchanged, because the very first step already ends above it. Reaching the limit is a normal outcome, so onFail stays reserved for a migration that throws. Since dataVersion advances with each step, a later call on the same manager carries on from where the limited one stopped.

The comparison is the one Version provides, so 2.0.0 counts as higher than 2.0, and a limit of 2.0 holds back a step that ends at 2.0.0. I state that in the summary because it is easy to trip over. A malformed limit throws from the Version constructor before any step runs or any callback fires. Tests should pin down a limit equal to a step's end, a limit that falls inside a step, a second call that finishes the chain, and the two-argument call still running everything. The header comment also needs to mention the new stopping condition.

@@ -1,8 +1,8 @@
 /*
  * Upgrades saved data by chaining registered migration functions from the data's version. Execute
  * repeatedly asks GetNearestVersion for the next migration, applies it, and moves the version to
- * that migration's target until none remains, then hands the final data to onSuccess. Migrations
- * must be added before Execute runs.
+ * that migration's target until none remains or the next one would pass the optional highest
+ * version, then hands the final data to onSuccess. Migrations must be added before Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,19 @@
     /// </summary>
     public void Execute(Action<object> onSuccess, Action onFail)
     {
+        Execute(null, onSuccess, onFail);
+    }
+
+    /// <summary>
+    /// Stops before the first migration whose to version is above maxVersion and passes the data
+    /// reached so far to onSuccess. A null maxVersion sets no limit. Versions compare as in
+    /// System.Version, so 2.0.0 is above 2.0.
+    /// </summary>
+    public void Execute(string maxVersion, Action<object> onSuccess, Action onFail)
+    {
+        Version limit = maxVersion == null ? null : new Version(maxVersion);
         MigrationData migration = GetNearestVersion(dataVersion);
-        while (migration != null)
+        while (migration != null && (limit == null || migration.to <= limit))
         {
             try
             {
